Once an app has configuration in this per-app map, nothing can take it out again. After the first push, later pushes only add or overwrite entries, so an app that is uninstalled or renamed keeps its old configuration. That configuration is persisted and rebuilt into the working settings indefinitely. Callers need a way to drop the configuration of named apps on demand. The change should be saved and take effect right away, under the same locking and warning-only error handling as an update. Callers should also learn how many entries were actually dropped.

The class keeps a dictionary from app name to the root element of that app's configuration document. It fills the dictionary through Load in the constructor and changes it only through Update. The comment inside Update states the limitation plainly. The first Update replaces the loaded map with an empty one. After that, each push only assigns `_config[entry.Key] = entry.Value.DocumentElement`, which adds or overwrites but never removes. So once the first push has happened, an app's entry lives until the process ends. Because Update calls Persist, the entry also survives restarts.

The only removal mechanism today is accidental: an app missing from the very first push disappears. That depends on timing, not intent. There is no way to remove an app's entry later, when the system actually learns that the app is gone. I want an explicit public operation on this base class that removes entries by app name. It should then persist and rebuild, the same way Update does after merging.

I considered overloading the meaning of an incoming document. For example, a document with no root element could be treated as a request to remove that app. The code already stores null for such a document, though, and the derived classes' Rebuild implementations probably see that null today. Reinterpreting it would change what those classes get for existing pushes. I also considered a flag on Update that replaces the whole map instead of merging. That would force callers to resend every app just to drop one, and it would blur the merge semantics the comment describes. A separate method that takes only the names to drop keeps Update exactly as it is. It also gives callers a narrow, obvious tool.

The new method takes an `IEnumerable<string>` of app names. It locks `_syncObject`, the same lock Update and the constructor use, so a removal cannot interleave with a merge or a rebuild. It removes each name from `_config`, counts how many were actually present, and calls Persist and then Rebuild only if at least one entry went away. Skipping both calls when nothing changed avoids rewriting persisted state and rebuilding settings for a no-op. That matters if callers send removal requests speculatively. The method returns the count so callers can tell a real removal from a request for an unknown app.

There are several edge cases. `_config` can be null if Load returned null or threw. The `Config` property papers over that by handing out a fresh empty dictionary, but removing from that copy would be meaningless. So the method checks `_config` itself and returns 0 without persisting. A null name inside the sequence would make `Dictionary.Remove` throw, so null names are skipped rather than aborting the whole batch. Passing a null sequence is a caller bug. The foreach throws, and that exception is caught and logged like every other failure here. Duplicate names in the input are harmless, because the second `Remove` call finds nothing and does not count.

Error handling follows the class's convention: the whole body sits in a try/catch that logs a warning and does not rethrow. The message uses the same style as Update's "Failed to update: " prefix, with "Failed to remove: " instead. One subtlety is that the in-memory removals happen before Persist and Rebuild. If either of those throws, the entries are already gone from the map. I keep the count as it stands rather than resetting it to 0, because the map really did change, and I say so in the method's documentation. Pretending nothing happened would mislead a caller deciding whether to retry.

There is also an interaction with the first-Update rule. If Remove runs before any push has arrived, it edits the map that came from Load and persists that. When the first push later arrives, Update still discards the map and starts fresh, exactly as before. The `_firstTimeReceivingConfig` flag is not touched by Remove, because removing entries is not receiving configuration. The class summary and the comment inside Update both need adjusting. The summary should mention the new operation alongside Load, Update, Persist and Rebuild. The Update comment currently says entries are never removed, which stops being true of the class as a whole, though it stays true of pushes.

Here is a concrete example. The map holds entries for "A" and "B" after a first push, and a later push of {"A": doc} arrives. Under the present lines the map still holds A and B, and both go to Persist and Rebuild. With the new method, a call `Remove(new[] { "B", "C" })` removes B, ignores C, returns 1, and leaves the map holding only A. It then calls Persist once and Rebuild once. A call `Remove(new[] { "C" })` on that map returns 0 and calls neither Persist nor Rebuild. With `_config` null, any call returns 0 and leaves persistence untouched.

Nothing else in the class needs to change. Update keeps its signature and behaviour, and the abstract Load, Persist and Rebuild contracts are unchanged. The four derived configurations keep compiling as they are. Their Persist and Rebuild overrides presumably work from the current contents of the map through `Config`, so they should pick up the smaller map without modification. That is worth confirming in each override.

Tests should pin down several things: the returned count, including duplicates and unknown names; the absence of any Persist or Rebuild call when nothing was removed; and exactly one call of each when something was. They should also check that null names are skipped without losing the other removals, and that an exception from Persist is logged rather than thrown while the map keeps the removal. Finally, a removal before the first Update must not stop that Update from resetting the map.

@@ -2,8 +2,9 @@
  * Keeps a per-app map of XML configuration roots and lets subclasses define how that map is
  * loaded, saved and turned into working settings. The constructor fills the map through Load and
  * then calls Rebuild. Update later merges pushed documents into the map, then calls Persist and
- * Rebuild. Each sequence runs under one lock, and any exception is logged as a warning rather than
- * thrown.
+ * Rebuild. Remove drops the entries of named apps from the map and, if anything was dropped, calls
+ * Persist and Rebuild as well. Each sequence runs under one lock, and any exception is logged as a
+ * warning rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
                 {
                     // The first Update throws away the map loaded from persistence. Apps missing
                     // from that first push disappear, while later pushes only add or overwrite
-                    // keys and never remove them.
+                    // keys and never remove them; use Remove to drop an app explicitly.
                     if (_firstTimeReceivingConfig)
                     {
                         _config = new Dictionary<string, XmlNode>();
@@ -86,5 +87,47 @@
                 Log.Warn("Failed to update: " + e);
             }
         }
+
+        /// <summary>
+        /// Drops the stored configuration of the given apps, for example when an app is no longer
+        /// installed. Names that are null or not present in the map are ignored. When at least one
+        /// entry is dropped, the map is persisted and rebuilt under the same lock as Update.
+        /// Returns the number of entries dropped from the map. If persisting or rebuilding then
+        /// fails, the exception is logged and the entries stay dropped. Removing entries does not
+        /// count as receiving config, so the first Update still replaces the whole map.
+        /// </summary>
+        public int Remove(IEnumerable<string> appNames)
+        {
+            int removed = 0;
+            try
+            {
+                lock (_syncObject)
+                {
+                    if (_config == null)
+                    {
+                        return 0;
+                    }
+
+                    foreach (string appName in appNames)
+                    {
+                        if (appName != null && _config.Remove(appName))
+                        {
+                            removed++;
+                        }
+                    }
+
+                    if (removed > 0)
+                    {
+                        Persist();
+                        Rebuild();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Failed to remove: " + e);
+            }
+            return removed;
+        }
     }
 }
